The maximum-price control does a few simple things in a roundabout way. The price is kept in a private field although every read works it out again from the text box. The same check-and-notify block for value changes is written out twice. The key filter reports its verdict both by switching Handled on and off and through a return value that nobody uses. Please simplify this so each fact and each rule lives in one place and the code is safer to change. Accepted keys, reported prices, displayed text and change notifications must all stay exactly as they are.

The Bid property looks as if it is backed by the private field bid, but that field holds nothing of value. The getter starts by overwriting it with -404 and then, when EditValue is not null, lets float.TryParse overwrite it again. The setter stores the value only to format it in the next statement. Whatever one accessor leaves in the field, the getter never uses it. A reader still has to check that, because a field suggests state that outlives a call.

The stored copy can also disagree with what the control reports. Assigning 3.456 puts 3.456 in the field and "3.46" in the text box. The next read discards the field, parses the text and returns 3.46. With a local variable in the getter and value formatted directly in the setter, the text is still "3.46" and the read still gives 3.46, but there is no second number in between. The text box becomes visibly the only source. The -404 start value and the TryParse call stay, so a null EditValue still yields -404 and unparsable text still yields 0.

The second repetition is the notification. The text-changed handler and the link handler each test ValueChangedEvent for null and then invoke it. I want one private method, RaiseValueChanged, to own that pair, with both handlers calling it. The null test has to survive: StrategyControl assigns Bid = -404F to its five instances of this control before it subscribes to ValueChangedEvent. That assignment changes the text, so the text-changed handler probably runs while nobody is listening yet.

I considered having the link handler call txtPosSpecMaxprice_TextChanged instead, which would also remove the duplicate. That would mean inventing a sender and event arguments, and it would suggest that the text had changed when only the dialog had closed. A small method named after what it does is clearer. In the link handler the call stays inside the RivalList.Count > 0 branch and after the link is hidden, so listeners are told under the same condition and in the same order as today.

The key filter is the most tangled part. checkNumericFormat sets e.Handled to true, clears it for backspace, leaves it set on two early returns and clears it again at the end. It also returns a bool that is always the opposite of Handled, and TxtPosSpecMaxpriceKeyPress ignores it. The rule is really a yes-or-no question about the current text and one character. So I let the method take the character and answer only through its return value, and the key handler sets Handled to the negated answer in a single assignment. I keep the method's name and its TextEdit parameter, since the method is private and the name is still good enough.

Two inputs show that the rule is unchanged. With the text "0" and the key '0', the present code sets Handled to true, passes the character test, reaches the leading-zero check and returns with Handled still true. The new method returns false there, and the negation gives true. With the text "0" and the key '5', the present code ends by clearing Handled, while the new method returns true and Handled becomes false. Backspace still passes before any other test, and a letter is still refused by the range test. A second '.' is accepted today and stays accepted, because tightening the filter would be a change in behaviour and not a simplification.

The nested leading-zero test collapses into one return expression. It refuses only when the text is exactly "0" and the key is '0', so typing '0' after "0." or "10" still works. The comment about Handled starting out as rejected would become false, so it gives way to one that states what the return value means. No public member changes its name or type, so code that sets Bid or subscribes to the event needs no attention.

A test should pin the behaviour, not the structure. For Bid, it should assign 3.456 and expect 3.46 back, and clear EditValue and expect -404. For keys, it should cover backspace, a letter, '.', and '0' and '5' against the text "0". For the event, it should check that one text change notifies a subscriber as before and that a change without any subscriber does not throw. The link path opens a modal dialog, so checking by hand is probably the practical choice there.

@@ -36,26 +36,29 @@
             this.txtPosSpecMaxprice.EditValue = null;
         }
 
-        private float bid;
         public float Bid
         {
             get
             {
                 // -404 marks "no value". If the text doesn't parse, TryParse sets bid to 0.
-                bid = -404;
+                float bid = -404;
                 if (this.txtPosSpecMaxprice.EditValue != null)
                     float.TryParse(this.txtPosSpecMaxprice.EditValue.ToString(), out bid);
                 return bid;
             }
             set
             {
-                bid = value;
                 // Formatted to two decimals, so 3.456 shows as "3.46".
-                this.txtPosSpecMaxprice.Text = bid.ToString("f2");
+                this.txtPosSpecMaxprice.Text = value.ToString("f2");
             }
         }
 
         private void txtPosSpecMaxprice_TextChanged(object sender, EventArgs e)
+        {
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
         {
             if (ValueChangedEvent != null)
             {
@@ -63,37 +66,25 @@
             }
         }
 
-        private bool checkNumericFormat(TextEdit tb, KeyPressEventArgs e)
+        // Returns true when the key may be typed into the box, given its current text.
+        private bool checkNumericFormat(TextEdit tb, char keyChar)
         {
-            // Keys are rejected unless a later check clears Handled. The caller ignores the return
-            // value, so only Handled matters.
-            e.Handled = true;
             // Backspace always passes.
-            if (e.KeyChar == (char)8)
+            if (keyChar == (char)8)
             {
-                e.Handled = false;
                 return true;
             }
-            if (!((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '.'))
+            if (!((keyChar >= '0' && keyChar <= '9') || keyChar == '.'))
             {
                 return false;
             }
             // Stops a second leading zero: when the text is "0", typing '0' is blocked.
-            if (tb.Text == "0")
-            {
-                if ('0' == e.KeyChar)
-                {
-                    return false;
-                }
-            }
-
-            e.Handled = false;
-            return !e.Handled;
+            return !(tb.Text == "0" && keyChar == '0');
         }
 
         private void TxtPosSpecMaxpriceKeyPress(object sender, KeyPressEventArgs e)
         {
-            this.checkNumericFormat(this.txtPosSpecMaxprice, e);
+            e.Handled = !this.checkNumericFormat(this.txtPosSpecMaxprice, e.KeyChar);
         }
 
         private void linkLabel1_Click(object sender, EventArgs e)
@@ -105,10 +96,7 @@
             if (CustomSetting.GetInstance().RivalList.Count > 0)
             {
                 this.linkLabel1.Visible = false;
-                if (ValueChangedEvent != null)
-                {
-                    ValueChangedEvent();
-                }
+                RaiseValueChanged();
             }
         }
     }
